The odds of each score on this self-randomising balloon are fixed in code, as is the top score of 8. Nobody can make a stingier or more generous balloon prefab, or one with fewer or more scores, without a programmer changing the script. Let the relative odds of each score be set per prefab in the Inspector, with the number of scores following from what is set there. Balloons nobody has tuned must keep today's odds exactly. Negative odds should not be possible to enter, a balloon with no usable odds should still show a score of 1, and the editor should warn when there are fewer number sprites than scores.

The score comes out of randomScoreGenerate, which rolls a number from 0 to 99 and walks a ladder of seven range checks, ending in a bare return of 8. The odds exist only as the boundaries of those ranges: 6, 17, 32, 50, 68, 83 and 94. To learn how likely a score of 4 is, I have to subtract 32 from 50; to change it, I have to move a boundary, which also changes a neighbouring score unless every later boundary moves too.

That makes the method awkward to read, but the bigger problem is who can change it. The component already takes its sprites and its renderer from serialized fields, so a prefab can look different without touching code. The distribution has no such field, and every prefab carrying this script is bound to the same eight scores at the same chances. A bonus balloon that favours high numbers is not possible today.

The natural form for this is one integer weight per score, with the position in the list giving the score. Taking differences of the present boundaries gives 6, 11, 15, 18, 18, 15, 11 and 6, which add up to 100. Those become the default value of a serialized array called score_weights. Unity keeps a field initialiser's value when existing serialized data has no entry for that field, so prefabs and scenes saved before this field exists should come up with the current odds and need no migration.

I considered serializing the boundaries themselves, since that would keep the code closest to what it is. It would pass the same awkwardness on to whoever tunes the prefab: the numbers would have to stay in ascending order, and raising one score would mean shifting everything after it. Percentages have a similar flaw, because they must total 100. Weights need neither rule. Only their proportions count, so a list can be edited one entry at a time and remains meaningful after each step.

The draw itself becomes a sum and a walk. I add up the weights, roll from 0 up to but not including that total, and go through the list subtracting each weight until the remainder is smaller than the current one. It is still a single call on the same per-instance random source, and with the default list it is still a roll out of 100, so an untuned balloon maps each roll to the same score as before.

A roll of 16 shows this. Under the present checks it is not below 6, it is below 17, and the result is 2. With the weights, 16 is not below 6, so it drops to 10, which is below 11, and the result is again 2. A roll of 17 sits on the other side of that boundary: the present code returns 3, and the new walk takes it to 11, finds that 11 is not below 11, drops it to 0, and returns 3 because 0 is below 15. At the far end, 99 is reduced by the first seven weights, 94 in all, to 5, which is below the last weight of 6, so it gives 8 either way.

A tuned list behaves as its author would expect. With weights of 1, 1 and 2 the total is 4, so a roll of 0 gives score 1, a roll of 1 gives score 2, and rolls of 2 and 3 both give score 3. Nothing above 3 can appear, because the length of the list sets the highest score. A weight of 0 in the middle switches that score off without renumbering the others, since no remainder can be smaller than 0.

Negative weights need care, because they would shrink the total and then push the remainder up during the walk, distorting every later score. I correct them in OnValidate, which Unity runs in the editor when the component is loaded or a value changes, so a negative entry turns into 0 as soon as it is typed. That keeps the draw free of checks that would run for every balloon. I do not guard against weights so large that their sum overflows an int; nobody tuning proportions has a reason to go there.

An empty list, or one made only of zeros, has a total of 0. System.Random accepts equal bounds and returns the lower one, so the roll is 0 and the walk finishes without picking anything. Returning the length of the list at that point would be wrong, since an empty list would give 0 and InitBalloonScore would then look up index -1. I return 1 instead, which is the lowest score and uses the first sprite.

The sprites are the other half of the setup. InitBalloonScore indexes score_num_sp by score minus one, so today eight of them are needed, and a short array fails only when a high score happens to be rolled. Once the list can grow, that mismatch is easier to create, so OnValidate also logs a warning when there are fewer sprites than weights. I leave the runtime lookup alone, because quietly clamping the index would show a number that does not match the score drawn. A freshly added component warns until its sprites are assigned, which I accept because it really is incomplete at that stage.

Three comments go stale with this. The file header promises a score from 1 to 8, the note above the sprite lookup says eight sprites are needed, and the summary on the generator lists fixed roll ranges. Each has to describe the list instead, while still recording that the default weights match the game's own generator, which is what the current summary claims.

A test should pin down the defaults first: for every roll from 0 to 99 the score must equal what the present ladder gives, with the pairs 5 and 6, 16 and 17, and 93 and 94 as the most telling ones. Beyond that, it should cover a short list never exceeding its length, a zero weight never being drawn, an all-zero list giving 1, and a negative entry becoming 0 on validation. The random source is seeded from a fresh Guid, so a test has to supply its own seeded one, probably by reflection, to control the rolls.

@@ -1,7 +1,8 @@
 /*
  * Balloon variant that picks its own colour and score when it starts, instead of taking them from
  * the game. Start tints the third child's mesh with one of three colours and shows a weighted
- * random score from 1 to 8 as a sprite. Its random source is seeded per instance in Awake.
+ * random score as a sprite, from 1 to 8 unless the weights set in the Inspector say otherwise. Its
+ * random source is seeded per instance in Awake.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         [SerializeField] private Sprite[] score_num_sp;
         [SerializeField] private SpriteRenderer ballon_score_render;
 
+        // Element 0 is the weight of score 1, element 1 of score 2, and so on. Only the proportions
+        // matter; the defaults happen to add up to 100.
+        [Tooltip("Relative chance of each score, starting with score 1. Needs one number sprite per entry.")]
+        [SerializeField] private int[] score_weights = { 6, 11, 15, 18, 18, 15, 11, 6 };
+
 
         private int hit_score;
         private int target_color_id;
@@ -31,6 +37,20 @@
 
         public void InitBallon(ARBallonGame game_parent, int color_id, int score)
         {
+        }
+
+        private void OnValidate()
+        {
+            // A negative weight would distort the chances of every score after it.
+            for (int i = 0; i < score_weights.Length; i++)
+            {
+                score_weights[i] = Mathf.Max(0, score_weights[i]);
+            }
+
+            if (score_num_sp != null && score_num_sp.Length < score_weights.Length)
+            {
+                Debug.LogWarning("BalloonScore has fewer number sprites than score weights.", this);
+            }
         }
 
         private void Awake()
@@ -48,8 +68,8 @@
 
         public void InitBalloonScore()
         {
-            // Sprites are indexed by score minus one, so eight are needed; a score of 8 uses index
-            // 7.
+            // Sprites are indexed by score minus one, so there must be at least one for every entry
+            // in score_weights.
             ballon_score_render.sprite = score_num_sp[randomScoreGenerate() - 1];
         }
 
@@ -70,42 +90,29 @@
         }
 
         /// <summary>
-        /// Uses the same weighting as the game's generator: rolls 0 to 5 give 1, 6 to 16 give 2,
-        /// and so on up to 94 to 99, which give 8.
+        /// Draws a score whose chance is its entry in score_weights over the sum of all entries.
+        /// The default weights are the same as those of the game's generator.
         /// </summary>
         private int randomScoreGenerate()
         {
-            // 1 - 8
-            int score_random = rd.Next(0, 100);
-            if (score_random < 6)
+            int total_weight = 0;
+            foreach (int weight in score_weights)
             {
-                return 1;
+                total_weight += weight;
             }
-            if (score_random >= 6 && score_random < 17)
+
+            int score_random = rd.Next(0, total_weight);
+            for (int i = 0; i < score_weights.Length; i++)
             {
-                return 2;
+                if (score_random < score_weights[i])
+                {
+                    return i + 1;
+                }
+                score_random -= score_weights[i];
             }
-            if (score_random >= 17 && score_random < 32)
-            {
-                return 3;
-            }
-            if (score_random >= 32 && score_random < 50)
-            {
-                return 4;
-            }
-            if (score_random >= 50 && score_random < 68)
-            {
-                return 5;
-            }
-            if (score_random >= 68 && score_random < 83)
-            {
-                return 6;
-            }
-            if (score_random >= 83 && score_random < 94)
-            {
-                return 7;
-            }
-            return 8;
+
+            // Only reached when the list is empty or every weight is 0.
+            return 1;
         }
         private void OnTriggerEnter(Collider other)
         {
